Tooltips in the settings menu go wrong when one element with a tooltip sits inside another. Moving the pointer from the inner element back to the outer one hides the tooltip, although the pointer is still over an element that has one. If the pointer lands directly on the inner element, the outer text can replace the inner one. An element that is disabled or destroyed under the pointer also leaves its tooltip behind. The tooltip should always describe the innermost described element under the pointer, and go away when there is none.

The trigger has no memory today. OnPointerEnter calls ShowTooltip with its own Description if that is not empty, and OnPointerExit calls HideTooltip unconditionally. That is right only while at most one trigger is under the pointer at a time. A settings row carries a trigger and the reset button gets one too, and the button probably sits inside its row, so two hovered triggers at once look like the ordinary case here.

Unity's event system treats the parents of the element under the pointer as hovered as well. When the pointer moves from a child back to its parent, the child gets an exit, but the parent was never left and so gets no new enter. When the pointer lands straight on the child, the enter events run from the child upwards, so the parent's handler is called last. The present handlers cannot cope with either order, because each acts as if it were the only one.

Take a row described as "Row help" with a button inside it described as "Reset help". Going from the row to the button shows "Row help" and then "Reset help", which is fine. Going back to the row calls HideTooltip, and nothing brings "Row help" back until the pointer leaves the row and returns. With the new handlers, the button's exit finds the row still hovered and calls ShowTooltip with "Row help".

The same pair shows the second fault when the pointer jumps straight onto the button. At present the button shows "Reset help" and then the row's enter overwrites it with "Row help", so the text describes the wrong thing. In the new version the row's enter finds that the button is nested in it and makes no call, so "Reset help" stays.

I want one static list of the triggers currently under the pointer, and a single rule that picks from it: skip empty descriptions, let a later entry win, but never let an outer element replace one nested in it. Transform.IsChildOf answers the nesting question directly. A plain stack that shows the last arrival would cure the move back to the row but not the direct landing, because the row arrives last there. Reading the hovered objects from PointerEventData is tempting too, but the settings menu test calls OnPointerEnter with null, and that has to keep working.

Disabling needs its own handling. Unity sends no pointer events to a disabled component or an inactive object, so an exit never reaches a trigger that vanishes under the pointer. Nothing in this class makes up for that, and its text stays up unless other code clears it. With a remembered list it would matter more, since a dead entry could be chosen later. OnDisable also runs on destruction, so leaving the list there covers both cases. It acts only if the trigger is actually in the list; otherwise switching off an unrelated row would redraw or hide a tooltip that belongs to something else.

Some behaviour has to stay as it is. Entering an element with an empty description still makes no call, so a tooltip already showing for an outer element remains. An exit with no other described element hovered still ends in HideTooltip, even if the trigger was never entered. What does change is leaving an undescribed inner element: that used to hide the outer text and now shows it again. A repeated enter must not create a second entry, because one exit would then leave the other behind; removing before adding takes care of it. Description stays a public field, since the menu assigns it after AddComponent.

One thing still has to be checked in the menu class. When a whole menu is switched off with both the row and the button hovered, the first of them to be disabled may call ShowTooltip for the other just before the second hides it. The final state is hidden, but ShowTooltip and HideTooltip should tolerate being called while the menu is being torn down.

Tests should pin down the order of events rather than only single calls. Row enter, button enter, button exit must end with the row text; button enter followed by row enter must keep the button text; then both exits must hide it. Two more cases are worth having: disabling a hovered trigger hides its text, and disabling one that is not hovered leaves the current text alone. The existing enter with a null event covers the simple path, where the single described trigger is chosen without any nesting comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -62,21 +63,69 @@
 
 /// <summary>
 /// Показывает подсказку к опции настройки при наведении курсора.
+/// Если элементы вложены друг в друга, показывается подсказка самого внутреннего из них.
 /// </summary>
 public class VPOTooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // Every trigger currently under the pointer, in the order in which they were entered.
+    private static readonly List<VPOTooltipTrigger> Hovered = new List<VPOTooltipTrigger>();
+
     public string Description;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // An empty or null description shows no tooltip, but leaving the element always hides the
-        // tooltip.
-        if (!string.IsNullOrEmpty(Description))
+        // Remove first: a repeated enter must not leave a second entry behind.
+        Hovered.Remove(this);
+        Hovered.Add(this);
+
+        // An empty or null description shows no tooltip. Unity enters a nested element before its
+        // parents, so an outer element must not replace the tooltip of the one inside it.
+        if (FindInnermost() == this)
             VPOSettingsMenu.ShowTooltip(Description);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        VPOSettingsMenu.HideTooltip();
+        Leave();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed element receives no exit event, so it has to leave here. One that
+        // is not under the pointer must not touch a tooltip that belongs to another element.
+        if (Hovered.Contains(this))
+            Leave();
+    }
+
+    /// <summary>
+    /// Убрать элемент из списка и вернуть подсказку внешнего элемента, если она есть.
+    /// </summary>
+    private void Leave()
+    {
+        Hovered.Remove(this);
+
+        VPOTooltipTrigger current = FindInnermost();
+        if (current == null)
+            VPOSettingsMenu.HideTooltip();
+        else
+            VPOSettingsMenu.ShowTooltip(current.Description);
+    }
+
+    /// <summary>
+    /// Найти самый внутренний элемент под курсором, у которого есть описание.
+    /// </summary>
+    private static VPOTooltipTrigger FindInnermost()
+    {
+        VPOTooltipTrigger innermost = null;
+        foreach (VPOTooltipTrigger trigger in Hovered)
+        {
+            if (string.IsNullOrEmpty(trigger.Description))
+                continue;
+
+            // A later element wins unless the one found so far is nested in it.
+            if (innermost == null || !innermost.transform.IsChildOf(trigger.transform))
+                innermost = trigger;
+        }
+        return innermost;
     }
 }
